The live-support form remembers customer details on disk, but the user has no way to make it forget them. Clearing every field and saving still writes a record of empty strings, so the next load returns a record of blanks instead of "nothing saved". Nothing can delete the stored record either. On a shared counter PC this leaves one customer's details in place for the next person. Saving a completely blank form should remove the stored record, and callers should have a supported way to delete it outright and learn whether that worked.

Today the store has two operations. Kaydet serialises whatever MusteriBilgisi it is given and overwrites the JSON file. Yukle returns null when the file is missing or does not hold a JSON object, and otherwise builds a record from the keys it finds. The "no saved customer" state is reached when the file does not exist or does not hold a JSON object. Nothing in this class ever removes the file, so once it has been written, only saving a null record or manual action outside the program can bring Yukle back to null.

The blank case shows the gap most clearly. Say the user empties all five text boxes and saves, so Kaydet gets a record with IsyeriIsmi, AdSoyad, Telefon, Sehir and Ilce all set to "". The present code writes an object with five empty string values. Yukle then reads it back as a non-null MusteriBilgisi whose five fields are "". The form probably treats a non-null result as "there is a saved customer", even though there is nothing in it. Null is the natural value for "nothing remembered", and the store already uses it for that.

I want two things with one purpose: making forgetting possible. First, an explicit public Sil method that deletes the file and returns a bool. It returns true when the file no longer exists afterwards, whether it was deleted or was never there, and false when deletion throws. Second, Kaydet treats a wholly blank record as a request to forget and calls Sil instead of writing. A field counts as blank when it is null or only whitespace. A null argument counts as blank too. Today a null argument makes Kaydet write the literal JSON null, which Yukle already turns into null through the failed Dictionary cast. Deleting the file gives Yukle the same null result and is cleaner.

I considered making Kaydet return a bool so callers can tell success from failure. That changes the meaning of an existing method, and it does not address forgetting. Sil is the part that needs a result, because a form offering a "forget me" button has to know whether it worked. Kaydet stays void and keeps its swallow-everything contract. The blank-save path also ignores Sil's result, in the same spirit. I also thought about deleting C:\prg1 once the file is gone. I reject that: the folder's generic name suggests other program files may live there, and Kaydet recreates it on demand anyway.

Sil must not throw. That matches the header promise that nothing here throws, so its body is a try whose catch returns false. It checks File.Exists before File.Delete. File.Delete does not complain about a missing file when the folder exists, but it does throw when the directory is missing. Checking first keeps a fresh machine on the true path. A locked or read-only file lands in the catch and returns false.

The blank check lives in small private helpers next to Sil rather than inline in Kaydet. That way the five-field comparison stays readable and the whitespace rule sits in one place. Partial records do not change. A record with only Telefon filled in still gets written, because the user clearly meant to keep something. The rule applies only when every field is empty.

Comments have to follow. The header says Kaydet writes and Yukle reads, "both swallowing every error so neither throws". With a third method, that becomes all three swallowing errors, and the blank-save rule should be stated there too. Kaydet's doc says it "overwrites the whole file", which is no longer true for a blank record. Yukle's doc lists when it returns null, and the deleted-by-Sil or blank-save case belongs in that list so readers do not expect a record of empties.

The normal round trip does not change. The existing test saves "Örnek Ltd.", "Ada Şahin", "05550000000", "İzmir" and "Bornova". Before and after the change, Yukle returns exactly those five values, because none of them is blank. The Assert.Null expectation on Yukle still holds wherever the file is absent. Compared with today, the only difference a caller sees apart from the new Sil method is that saving an all-blank record, or null, now leaves Yukle returning null instead of a record of blanks or writing a file.

Tests should pin down the following. Saving a full record and then calling Sil returns true, and Yukle gives null. Calling Sil when no file exists also returns true. Saving five "" values, or five "   " values, makes Yukle return null rather than an object. Saving a record with only one non-blank field still round-trips, with the other fields as whatever was stored. The locked-file false path is harder to set up reliably and is probably best left to manual checking.

@@ -1,7 +1,9 @@
 /*
  * Saves the customer details typed into the live-support form as JSON at a fixed path under
- * C:\prg1 and reads them back. Kaydet writes and Yukle reads, both swallowing every error so
- * neither throws. Keys match because JavaScriptSerializer writes MusteriBilgisi's public fields by
+ * C:\prg1 and reads them back. Kaydet writes, Yukle reads and Sil deletes, all swallowing every
+ * error so none throws. Saving a record whose fields are all blank deletes the file instead of
+ * writing it, so the form starts empty next time. Keys match because JavaScriptSerializer writes
+ * MusteriBilgisi's public fields by
  * name and Yukle looks up those same names.
  */
 using System;
@@ -30,8 +32,9 @@
         }
 
         /// <summary>
-        /// Returns null when the file is absent, the JSON top level is not an object, or reading or
-        /// parsing throws; keys missing from the file become "".
+        /// Returns null when the file is absent (including after Sil or a blank Kaydet), the JSON
+        /// top level is not an object, or reading or parsing throws; keys missing from the file
+        /// become "".
         /// </summary>
         public static MusteriBilgisi Yukle()
         {
@@ -56,10 +59,17 @@
 
         /// <summary>
         /// Creates the folder if needed, then overwrites the whole file; failures are swallowed, so
-        /// the caller cannot tell whether saving worked.
+        /// the caller cannot tell whether saving worked. A null record, or one whose fields are all
+        /// null or whitespace, is not written: the existing file is deleted instead, as with Sil.
         /// </summary>
         public static void Kaydet(MusteriBilgisi bilgi)
         {
+            if (BosMu(bilgi))
+            {
+                // Nothing worth remembering: drop any earlier record so Yukle returns null.
+                Sil();
+                return;
+            }
             try
             {
                 // File.WriteAllText does not create missing folders, so without this step the
@@ -74,5 +84,34 @@
             }
             catch { /* bilgi kaydedilemezse sessizce geç */ }
         }
+
+        /// <summary>
+        /// Deletes the saved customer details. Returns true when no file remains afterwards (it was
+        /// deleted or never existed) and false when deleting fails. The folder is left in place.
+        /// </summary>
+        public static bool Sil()
+        {
+            try
+            {
+                if (File.Exists(DosyaYolu))
+                {
+                    File.Delete(DosyaYolu);
+                }
+                return true;
+            }
+            catch { return false; }
+        }
+
+        private static bool BosMu(MusteriBilgisi bilgi)
+        {
+            if (bilgi == null) return true;
+            return BosAlan(bilgi.IsyeriIsmi) && BosAlan(bilgi.AdSoyad) && BosAlan(bilgi.Telefon)
+                && BosAlan(bilgi.Sehir) && BosAlan(bilgi.Ilce);
+        }
+
+        private static bool BosAlan(string deger)
+        {
+            return deger == null || deger.Trim().Length == 0;
+        }
     }
 }
